The note-print detection operation repeats itself. The check that a template is chosen and still exists, with its two notices, is written out separately for bills, for reports and for forms of element type 500. The choice of whether an advanced row carries the shared paper settings is written out for bills and again for lists. A wording or rule fix has to be made in every copy, and a missed one would make views behave differently. Please have each rule stated once. Notices, their order, and the resulting template list must stay exactly as they are today.

The operation collects pairs of a template id and an optional ParameterSetting in templeList, and the way it collects them depends on the kind of view. Two small rules come up repeatedly in that collection, and each is spelled out in full wherever it is needed. Nothing misbehaves today. The weakness is that the copies agree only because somebody has kept them in step by hand.

The first rule concerns a single chosen template. A blank id produces the notice with resource id 00215177030033562 and stops the run. An id that IsNoteTemplateExist rejects produces the notice with resource id 00215177030033563 and also stops the run. Anything else becomes an entry with no paper settings. This sequence appears three times: for a bill in normal mode, for ISysReportView and ISQLReportView, and for forms whose ElementType is 500.

The last two of those copies go further than sharing a rule. Their branch bodies are the same statement for statement: both read GetSingleNoteID, run the same two checks and add the same kind of entry. Only the conditions and the comments differ, and the comment on the second even describes it as handled the same way as reports. Two branches that do one thing are better written as one branch with a wider condition.

The second rule concerns advanced rows. When setting.UsePaperInfo is true, the entry carries settingInfo.NotePrintParameterSetting; otherwise it carries null. The bill branch and the list branch each have a two-way brace structure for this, although the two Add calls inside differ only in the second tuple argument. How a row qualifies really does differ, since a bill tests one key and a list looks for a non-empty array of passing ids, so I leave those conditions where they are.

For the single-template rule I want a private method that takes the id and the list, shows the right notice when the id is unusable, and returns false in that case. On success it adds the entry and returns true. I call it TryAddCheckedTemplate. The caller then only has to decide where the id comes from and return when the answer is false, and those are the two things that belong to the branch.

I considered having the method return the message text and leaving the ShowErrMessage call to each branch. That would still repeat the call with its empty title and MessageBoxType.Notice three times, so most of the duplication would survive. Throwing an exception for a missing template is worse, because today this is an ordinary notice followed by a quiet return, and an exception might be reported differently further up.

The id source has to stay with the caller. The bill branch asks GetSingleTemplateID, while the report branch asks GetSingleNoteID, and I have no reason to think the two are interchangeable. Passing the id in as an argument keeps that difference in plain sight, and each source is still asked once per run. A view-type switch inside the shared method would only hide it.

For the merged branch the condition becomes the two report tests followed by the element-type test, joined with ||. Order matters a little here. The report tests still come first, so a report view never reaches the GetForm call in the condition, just as it never reaches the second else-if now. The null test on this.View stays in front of the element-type lookup, inside its own parentheses, so the && keeps its meaning.

For the advanced rows I use a second private method, ToDetectionEntry, which builds the tuple from the row and the settings object. It can be static because it needs nothing from the operation. Its settings parameter is typed NotePrintSettingBase, the type both callers already declare for settingInfo, so neither call needs a cast. The comment explaining that the shared parameters may be null moves along with the rule, because that is where a reader will look for it.

Take a report view whose GetSingleNoteID returns an empty string. Under the present lines the first check matches, the notice 00215177030033562 appears, and the method returns result with templeList untouched. Under the new lines TryAddCheckedTemplate receives the empty string, shows that same notice and returns false, and the branch returns result. The existence check is not reached in either case, which matters because it should not be asked about a blank id.

Now take the id "T1". If IsNoteTemplateExist("T1") is false, both forms show the 00215177030033563 notice and stop. If it is true, both put ("T1", null) into the list and fall through to the code that follows the branches. On an advanced bill with two passing rows, "T1" with UsePaperInfo true and "T2" with it false, the present code adds ("T1", the shared parameters) and then ("T2", null). The new code adds the same two pairs, because the loop still makes one Add per passing row in order.

One edge case deserves care: UsePaperInfo is true but the settings hold no paper parameters. Today the tuple then carries null as its second item, exactly as an unflagged row would. The conditional expression evaluates settingInfo.NotePrintParameterSetting in that case and also yields null, so the entry is unchanged. I do not want to add a fallback here, since that would alter what the detection form receives. For an unflagged row the property is not read at all, which also matches the present else path.

The list branch in normal mode has notices of its own with other rules, so I do not try to push it through the shared check. It resolves templates for a batch of records, and forcing it into a one-id helper would change what the user is told. The resource ids and default texts I do touch are carried over character for character, because translations are probably looked up by those ids.

A test should pin the outcome for each view kind rather than the helpers. For a bill in normal mode, a report and an element type 500 form, it should cover a blank id, an unknown id and a known id, asserting the notice shown and the list handed on. For advanced rows it should cover flagged and unflagged rows on both a bill and a list, including a flagged row with no shared parameters. Since both methods are private, nothing outside the class needs to change.

@@ -75,36 +75,16 @@
                             bool pass = this.ValidateByFilter(pk, setting.FilterString);
                             if (pass)
                             {
-                                // Only rows flagged UsePaperInfo carry the shared paper
-                                // parameters; this value is null when the stored settings had no
-                                // notePrintParameterSetting entry.
-                                if (setting.UsePaperInfo)
-                                {
-                                    templeList.Add(new Tuple<string, ParameterSetting>(setting.TemplateId, settingInfo.NotePrintParameterSetting));
-                                }
-                                else
-                                {
-                                    templeList.Add(new Tuple<string, ParameterSetting>(setting.TemplateId, null));
-                                }
+                                templeList.Add(ToDetectionEntry(setting, settingInfo));
                             }
                         }
                     }
                     else
                     {
-                        // A blank id means no template is chosen; an id whose template cannot be
-                        // found gets its own message.
-                        string templateId = GetSingleTemplateID();
-                        if (string.IsNullOrWhiteSpace(templateId))
-                        {
-                            this.View.ShowErrMessage(ResManager.LoadKDString("请先选择一个套打模板, 然后再进行套打检测。", "00215177030033562", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
+                        if (!this.TryAddCheckedTemplate(GetSingleTemplateID(), templeList))
+                        {
                             return result;
                         }
-                        if (!this.IsNoteTemplateExist(templateId))
-                        {
-                            this.View.ShowErrMessage(ResManager.LoadKDString("当前模板不存在, 请重新选择模板, 然后再进行套打检测。", "00215177030033563", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
-                            return result;
-                        }
-                        templeList.Add(new Tuple<string, ParameterSetting>(templateId, null));
                     }
                 }
             }
@@ -137,14 +117,7 @@
                         string[] fiterIds = this.ValidateByFilter(ids, setting.FilterString);
                         if (fiterIds != null && fiterIds.Length != 0)
                         {
-                            if (setting.UsePaperInfo)
-                            {
-                                templeList.Add(new Tuple<string, ParameterSetting>(setting.TemplateId, settingInfo.NotePrintParameterSetting));
-                            }
-                            else
-                            {
-                                templeList.Add(new Tuple<string, ParameterSetting>(setting.TemplateId, null));
-                            }
+                            templeList.Add(ToDetectionEntry(setting, settingInfo));
                         }
                     }
                 }
@@ -182,39 +155,15 @@
                     }
                 }
             }
-            else if (this.View is ISysReportView || this.View is ISQLReportView)
-            {
-                // Reports have no records to match, so the one template currently chosen in the
-                // report is checked directly.
-                string currentTemplateID = this.GetSingleNoteID();
-                if (string.IsNullOrWhiteSpace(currentTemplateID))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("请先选择一个套打模板, 然后再进行套打检测。", "00215177030033562", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
+            else if (this.View is ISysReportView || this.View is ISQLReportView
+                || (this.View != null && ((Kingdee.BOS.Core.Metadata.AbstractElement)(this.View.BillBusinessInfo.GetForm())).ElementType == 500))
+            {
+                // Reports and forms of element type 500 have no records to match, so the one
+                // template currently chosen there is checked directly.
+                if (!this.TryAddCheckedTemplate(this.GetSingleNoteID(), templeList))
+                {
                     return result;
                 }
-                if (!this.IsNoteTemplateExist(currentTemplateID))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("当前模板不存在, 请重新选择模板, 然后再进行套打检测。", "00215177030033563", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
-                    return result;
-                }
-                templeList.Add(new Tuple<string, ParameterSetting>(currentTemplateID, null));
-            }
-            else if (this.View != null && ((Kingdee.BOS.Core.Metadata.AbstractElement)(this.View.BillBusinessInfo.GetForm())).ElementType == 500)
-            {
-                // Forms of element type 500 are handled the same way as reports: one chosen
-                // template, checked for existence.
-                string currentTemplateID = this.GetSingleNoteID();
-                if (string.IsNullOrWhiteSpace(currentTemplateID))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("请先选择一个套打模板, 然后再进行套打检测。", "00215177030033562", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
-                    return result;
-                }
-                if (!this.IsNoteTemplateExist(currentTemplateID))
-                {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("当前模板不存在, 请重新选择模板, 然后再进行套打检测。", "00215177030033563", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
-                    return result;
-                }
-                templeList.Add(new Tuple<string, ParameterSetting>(currentTemplateID, null));
             }
             // The list stays busy until the detection form returns; the callback below clears the
             // flag.
@@ -246,6 +195,26 @@
                 }
             }, templeList, ResManager.LoadKDString("正在进行套打检测", "00215177030033569", SubSystemType.FORM, new object[0]));
             return result;
+        }
+
+        /// <summary>
+        /// Adds the one chosen template without paper settings. Returns false, after telling the
+        /// user why, when the id is blank (nothing chosen) or its template cannot be found.
+        /// </summary>
+        private bool TryAddCheckedTemplate(string templateId, List<Tuple<string, ParameterSetting>> templateList)
+        {
+            if (string.IsNullOrWhiteSpace(templateId))
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("请先选择一个套打模板, 然后再进行套打检测。", "00215177030033562", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
+                return false;
+            }
+            if (!this.IsNoteTemplateExist(templateId))
+            {
+                this.View.ShowErrMessage(ResManager.LoadKDString("当前模板不存在, 请重新选择模板, 然后再进行套打检测。", "00215177030033563", SubSystemType.FORM, new object[0]), "", MessageBoxType.Notice);
+                return false;
+            }
+            templateList.Add(new Tuple<string, ParameterSetting>(templateId, null));
+            return true;
         }
 
         /// <summary>
@@ -271,6 +240,15 @@
         }
 
         /// <summary>
+        /// Only rows flagged UsePaperInfo carry the shared paper parameters; these are null when
+        /// the stored settings had no notePrintParameterSetting entry.
+        /// </summary>
+        private static Tuple<string, ParameterSetting> ToDetectionEntry(AdvantageSetting setting, NotePrintSettingBase settingInfo)
+        {
+            return new Tuple<string, ParameterSetting>(setting.TemplateId, setting.UsePaperInfo ? settingInfo.NotePrintParameterSetting : null);
+        }
+
+        /// <summary>
         /// Returns the stored parameter text after FixedOrcalXMLString, in the form the JSONArray
         /// constructor in ExecuteOperation parses.
         /// </summary>
